Exporting measurement blocks does the same preparation over and over. For every measurement operation in the export, the whole measurement sequence is flattened again just to find that one operation. Protocols with many cycles or channels pay for this on each block, in time and short-lived memory. The sequence should be flattened once per export, with the exported text and block order unchanged.

GetMeasurementResults expands the protocol into flat operations and calls AddResultBlock for each of them in a parallel query. Inside AddResultBlock the measurement sequence is walked from the start: every root is wrapped in a one-element array, joined with its direct children and copied into a new list. That list serves a single Find by opId in that block. Nothing in the flattening depends on the operation being rendered, so every call builds an equal list. The cost grows with the number of blocks multiplied by the size of the sequence, and the parallel workers all allocate at the same time.

The cure is to build the list in GetMeasurementResults, where the sequence is already in hand as measurements, and pass it to AddResultBlock. A static cache would be the wrong tool, because the list belongs to one screen and would need invalidating. A dictionary keyed by id would also shorten the search, but ToDictionary throws on a repeated id whereas Find takes the first match. Keeping the list and the Find preserves that rule, and what remains per block is a plain scan with no rebuilding of the sequence.

Take a sequence of 3 roots with 4 direct children each, which the protocol expands into 200 flat operations. Today that gives 200 lists of 15 entries and 600 one-element arrays, all with the same content. Afterwards there is one list of 15 entries and 3 arrays, and each of the 200 blocks searches that one list. For an opId that belongs to the second child of the first root, Find returns the third entry both before and after, since the order of roots and children is the same.

The edge cases keep their outcome. With no protocol, measurements is null, the shared list is null too, and the null-conditional Find would still give null. An operation nested deeper than one level is still not found, so I move the remark about that limit to where the list is now built. Sharing the list between the parallel workers is safe because they only read it. One difference exists for malformed data: a root that cannot be flattened now fails before the parallel query starts and not inside one of its workers, so the exception would no longer arrive wrapped by the query. Valid protocols do not reach that.

AddResultBlock is private, so its extra parameter stays inside the class, and ExportGenerator keeps calling Export with the screen, the calculation results and the data-only flag. A test should export a protocol with several roots, children and iterations and compare the full list of lines with the present output, in both full and data-only mode. It should include an operation with a path length on a child, since the operation found here probably feeds the path length correction. A case with two operations sharing an id would pin down the first-match rule.

@@ -45,18 +45,28 @@
             // that null as is.
             var measurements = screen.Protocol?.MeasurementSequenceDtos.Value;
 
+            // Flattens the sequence to roots plus their direct children, so an operation nested
+            // deeper than one level is not in the list. The list is the same for every block, so
+            // it is built once here and only read by the parallel query below.
+            var operations = measurements?
+                .SelectMany(root => new[] { root }
+                    .Concat(root.Children.Value ?? Enumerable.Empty<OperationDto>()))
+                .ToList();
+
             return [.. GetFlatDistinctOperations(measurements, false)
                 .AsParallel()
                 .AsOrdered()
-                .Select(op => AddResultBlock(screen, op, isDataOnly))
+                .Select(op => AddResultBlock(screen, op, operations, isDataOnly))
                 .SelectMany(block => block)];
         }
         /// <summary>
         /// Produces one measurement block: an optional title and settings header, then a grid or
-        /// well-scan table for the operation's results.
+        /// well-scan table for the operation's results. The operations list is shared between
+        /// blocks that are built in parallel, so it must not be modified here.
         /// </summary>
         private static List<string> AddResultBlock(ScreenDto screen,
             OperationParameters operationParams,
+            List<OperationDto>? operations,
             bool isDataOnly)
         {
             var data = new List<string>();
@@ -84,11 +94,8 @@
             // same value drives the result correction below.
             var pl = pathLength != null ? LayoutExporter._reader.Get("export.measurement_results.pathlength") : string.Empty;
 
-            // Flattens the sequence to roots plus their direct children, so an operation nested
-            // deeper than one level is not found and is passed on as null.
-            var operations = screen.Protocol?.MeasurementSequenceDtos.Value?.SelectMany(root => new[] { root }
-                .Concat(root.Children.Value ?? Enumerable.Empty<OperationDto>())).ToList();
-
+            // The first entry with a matching id is used. An operation that is not in the list is
+            // passed on as null.
             var operation = operations?.Find(op => op.Id.Value == opId);
 
             if (!isDataOnly)
